The lock-server and hide-server-options flags read from the registry only take effect when written as "true" or "false". Administrators often write registry switches as "1" or "0", which today only log a warning. Both flags should honour those values too, including where they are already set.

Both flags arrive as text and go straight to bool.TryParse. That method knows only "true" and "false", in any case and with surrounding whitespace allowed. The comment above the lock flag even names "1" as a failing value. When parsing fails, the code logs a warning with the raw text and leaves LockServer or HideServerOptions as it was. An administrator who writes the usual registry form of a switch therefore gets no lock and no hidden options.

I want one small parser, TryParseFlag, used for both flags, so that they cannot drift apart in what they accept. It has the same shape as bool.TryParse, so the surrounding if and else branches and their warnings stay as they are. Convert.ToBoolean is no help, because it rejects the string "1" as well and throws instead of returning false. I stop at "1" and "0" and leave out words such as "yes" or "on": the digits are the common registry convention, and each extra spelling is one more to support.

With lockServerText "1", the present lines log a warning and leave LockServer untouched; the new ones set it to true. With hideOptionsText " 0 ", the present lines also warn, while the new ones trim the text and set HideServerOptions to false. "True" still gives true through bool.TryParse, and null, blank text or "2" still fail and warn. The null-conditional Trim keeps a missing value from throwing.

A machine that already holds "1" or "0" changes behaviour once this ships, which is the intent but worth telling administrators. The comment on accepted values has to change too. Tests should pin "1", "0", padded digits, mixed-case words, null, blank and "2" for each flag, and that a bad value in one leaves the other working. Whether a numeric registry value reaches this code as text depends on the registry helper and still has to be checked; this covers only the text form.

@@ -235,16 +235,16 @@
                     // query in the registry value is dropped. The port is added only when it is
                     // not the scheme's default, so port 8443 adds ":8443" after the host.
                     WelreLio.Client.Service.ServerConfiguration.Configure(serverName, serverUri.Scheme + Decode("\u00FB\u00E7\u00E0", "\u001EWu\u00D6\u0006\u00E0") + serverUri.Host + (serverUri.IsDefaultPort ? "" : $":{serverUri.Port}") + Decode("\u0094", "#\u00C5\u0096<V"));
-                    // TryParse accepts "true" or "false" in any case. Null, blank or "1" fail, log
-                    // a warning and leave LockServer at its existing value.
-                    if (bool.TryParse(lockServerText, out bool lockServer)) {
+                    // TryParseFlag accepts "1", "0", or "true" and "false" in any case. Null, blank
+                    // or any other text logs a warning and leaves LockServer at its existing value.
+                    if (TryParseFlag(lockServerText, out bool lockServer)) {
                         WelreLio.Client.Service.ServerConfiguration.LockServer = lockServer;
                     } else {
                         Log.Warn(WelreLio.Sys.Logging.LogEntry.Create(Decode("MedxLNJ\u0015J\"&$=\u007F\0\u0002\u0006[\u00C6\u00E0\u00E3\u00F6\u00FC\u00C9\u00C9\u00F7\u00DF\u00A7\u00A9\u00BA\u00BA\u00A9\u00A1\u0085\u0096\u0089naab'\u0004", ";\u00DA%\u00C8\u0094\u00D3\u0092") + lockServerText, System.Array.Empty<object>()), 64);
                     }
                     // Parsed separately from the lock flag, so one bad value does not block the
                     // other.
-                    if (bool.TryParse(hideOptionsText, out bool hideOptions)) {
+                    if (TryParseFlag(hideOptionsText, out bool hideOptions)) {
                         WelreLio.Core.ClientSettings.Options.HideServerOptions = hideOptions;
                     } else {
                         Log.Warn(WelreLio.Sys.Logging.LogEntry.Create(Decode("\u00BF\u0093sm\u007FsE\u0008YWQ1.r?\u000F\u0015N1\u0015\u00F0\u00EB\u00F3\u00F4\u00FA\u00F3\u00DD\u00D0\u00DA\u00B6\u00AC\u0093\u00BF\u00BB\u0086\u0087\u00C9\u00DA", "\u000BY\u00A1\u00F0\u00D8\u00BF\u00BA 0.\u001F") + hideOptionsText, System.Array.Empty<object>()), 73);
@@ -262,6 +262,18 @@
             }
         }
         /// <summary>
+        /// Parses a flag stored as text. "1" means true and "0" means false, with surrounding
+        /// whitespace ignored. Any other text, null included, is left to bool.TryParse.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value) {
+            string trimmed = text?.Trim();
+            if (trimmed == "1" || trimmed == "0") {
+                value = trimmed == "1";
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
+        /// <summary>
         /// Same transform as the other Decode methods: each character is XORed with (sum of the
         /// first four key characters + 7 * index) mod 255.
         /// </summary>
